The energy refill timer can keep running when energy is already full. If the energy cap is lowered to or below the current energy, or a saved timer is still active at startup while energy is at the cap, nothing stops it. The next time the player spends energy, the leftover countdown is reused and the first point comes back too early. The timer should run only while energy is below the cap, including after a cap change and right after startup. The map panel's energy display should also refresh on every cap update. Raising the cap must still start a refill.

The rule for the refill timer is simple: it runs while energy is below the cap and is stopped otherwise. Today that full rule lives in only one place, the Energy setter, which starts the event when the value is under EnergyCap and the event is not active, and calls StopEvent when the value is at or above it. The two other places that can change the relation between energy and cap each carry only half of it.

UpdateEnergyCap is the first. It compares Energy with the new cap and, only when energy is lower, assigns Energy to itself so that the setter runs. That covers a raised cap. When the cap drops to or below the current energy the condition is false, the setter is never reached, and an active timer stays active with nothing left to refill.

Startup is the second. If the saved event is active, the code collects its accumulated ticks and applies them when there are any, and that is all. The comparison with the cap sits in the else branch, so it is consulted only for an inactive event. An active event with zero accumulated ticks and full energy simply carries on. Between sessions this probably happens when the settings behind the cap change, since the saved energy and the saved event know nothing about that.

The harm shows up on the next spend. Say the cap goes from 10 to 8 while energy is 9 and the timer has 30 seconds left. Under the present lines 9 < 8 is false, so the timer keeps going. The player then spends 2, energy becomes 7, and the setter sees 7 < 8 but also an active event, so it deliberately does not restart it. The first point returns after whatever remains of the old countdown instead of a full _energyFillTime. With the rule applied at the cap change, the event is stopped at 9 against 8, and the spend to 7 finds it inactive and starts a fresh interval.

For startup, take energy 8, cap 8, an active event and a tick count of 0. At present the active branch does nothing and the event survives. With the new behaviour the same state reaches the check after the ticks are dealt with, 8 < 8 is false, and the event is stopped. If the event is inactive and energy is 5, the result is the same as now: StartEvent is called with _energyFillTime.

I want the rule written once, in a private RefreshEnergyTimer that reads _energy and _energyCap, and called from the setter, from UpdateEnergyCap and from the end of startup. The smaller alternative is to drop the condition in UpdateEnergyCap and always self-assign Energy. That would work for the cap, but it writes an unchanged value to the store on every cap update just to trigger a side effect, and startup would need the same trick. Adding a separate stop branch to each place would leave three copies of one comparison, which is how the gap came about.

Order matters at startup. The check has to come after the accumulated ticks are applied, because those ticks can raise energy to the cap. It also has to come after _energyTimeEvent is assigned, since the helper asks it whether it is active. Putting the call after the whole block satisfies both. In the setter, _energy is assigned before the helper runs, so comparing the field gives the same answer as comparing value does today.

Dropping the self-assignment has two side effects to account for. The energy value is no longer rewritten to the store when the cap changes, which is harmless because the value has not changed. The panel refresh that came with the setter does have to stay, so UpdateEnergyCap now calls UpdateEnergy on the map panel itself. It does so on every cap update, including when energy is full, because that is exactly the case where the timer may have just been stopped and the display would otherwise lag behind.

The helper may call StopEvent on an event that is already stopped, for instance at startup with full energy. The setter can do that already when energy is added at or above the cap, so I keep the call unconditional. The public signature of UpdateEnergyCap is untouched, so the migration code that calls it with false compiles as before.

Tests should pin both gaps through the scheduler event's IsActive: inactive after the cap is lowered to exactly the current energy, and after it is lowered below it; inactive after startup with an active saved event, no ticks and full energy. A further case should raise the cap above current energy and expect an active event, and another should update the cap while energy is still below it and check that a running countdown is not restarted.

@@ -2,10 +2,10 @@
  * Holds the player's identity, XP level, currencies, hints and energy as static state, which
  * Initialize loads once from the global value store and from Lua settings. Each setter writes the
  * new value back to the store and refreshes whichever UI panel is present, and each Modify method
- * refuses a change that would drop below zero. Energy refills through a named scheduler event: the
- * setter starts it while energy is below the cap and stops it otherwise, and each tick calls
- * EnergyTimerFinished. Stars are different, because they are stored per chapter and are only
- * usable while a chapter is loaded.
+ * refuses a change that would drop below zero. Energy refills through a named scheduler event that
+ * runs only while energy is below the cap. RefreshEnergyTimer applies that rule at startup, when
+ * energy is set and when the cap is updated, and each tick calls EnergyTimerFinished. Stars are
+ * different, because they are stored per chapter and are only usable while a chapter is loaded.
  */
 using System;
 using Game.UI;
@@ -88,7 +88,7 @@
 			HandlersHolder.Instance.AddHandler(EnergyTimerEventName, EnergyTimerFinished);
 			_energyTimeEvent = EventScheduler.Instance.GetOrAddEvent(EnergyTimerEventName, EnergyTimerEventName, 0, true);
 			// If the timer was already running, ticks it has accumulated are collected and applied
-			// at once. Otherwise a refill is started only when energy is below the cap.
+			// at once.
 			if (_energyTimeEvent.IsActive())
 			{
 				var count = _energyTimeEvent.GetAndResetHandlerCallsCount(EnergyTimerEventName);
@@ -97,10 +97,10 @@
 					EnergyTimerFinished(count);
 				}
 			}
-			else if (_energy < _energyCap)
-			{
-				EventScheduler.Instance.StartEvent(EnergyTimerEventName, _energyFillTime);
-			}
+
+			// This must follow the ticks, which can fill the energy. It also stops a saved timer
+			// that is still active although energy is already at the cap.
+			RefreshEnergyTimer();
 		}
 
 		public static void RestoreIdFromDb()
@@ -156,11 +156,13 @@
 				TopPanelMap.Instance.UpdateEnergyBarCapacity();
 			}
 
-			if (Energy < _energyCap) //update timer
-			{
-				// Reassigning runs the setter again, which starts the refill timer now that energy
-				// is below the possibly raised cap.
-				Energy = Energy;
+			// The cap can move either way: a raised cap may need a refill started, and a lowered
+			// one may leave energy already full with the timer still running.
+			RefreshEnergyTimer();
+
+			if (TopPanelMap.Instance != null)
+			{
+				TopPanelMap.Instance.UpdateEnergy();
 			}
 		}
 
@@ -272,19 +274,7 @@
 				_energy = value;
 				DataAccess.Instance.GlobalValueSet("energy", value);
 
-				// Below the cap, the timer is started only if it is not already running, so an
-				// ongoing countdown is not restarted. At or above the cap, it is stopped.
-				if (value < EnergyCap)
-				{
-					if (!_energyTimeEvent.IsActive())
-					{
-						EventScheduler.Instance.StartEvent(EnergyTimerEventName, _energyFillTime);
-					}
-				}
-				else
-				{
-					EventScheduler.Instance.StopEvent(EnergyTimerEventName);
-				}
+				RefreshEnergyTimer();
 
 				if (TopPanelMap.Instance != null)
 				{
@@ -390,6 +380,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the refill timer match the current energy and cap. Below the cap, it is started
+		/// only if it is not already running, so an ongoing countdown is not restarted. At or
+		/// above the cap, it is stopped.
+		/// </summary>
+		private static void RefreshEnergyTimer()
+		{
+			if (_energy < _energyCap)
+			{
+				if (!_energyTimeEvent.IsActive())
+				{
+					EventScheduler.Instance.StartEvent(EnergyTimerEventName, _energyFillTime);
+				}
+			}
+			else
+			{
+				EventScheduler.Instance.StopEvent(EnergyTimerEventName);
+			}
+		}
+
 		private static void EnergyTimerFinished(int callNumber)
 		{
 			if (Energy < EnergyCap)
